Scripts that show an alert from a coroutine and wait for it get less than scripts that pass a callback. A waiting confirm alert always comes up in the default size, its short form is also fixed to one layer, and the close-button confirm cannot be waited on or given a layer or size. Offering more than two answers means hand-wiring each button and its own wait flag. Waiting confirms and close-button confirms should accept layer and size, and alerts with a list of answers should report which was pressed, with or without waiting, rejecting an empty list. Existing calls must behave as before.

The gap shows up most plainly in the confirm alerts. The long form of ShowConfirmAlertAndWait takes a title, a message, a button type, a label and a layer, then calls ShowConfirmAlert with a callback that sets closed and with the layer as the last argument. No size is passed, so the popup always takes whatever size ShowConfirmAlert defaults to. The short form is tighter still: it takes only a title and a message, and hands over UpperViewLayer.Alert as a fixed value.

ShowConfirmAlertClose has a similar limit. It passes Negative, the common_button_close text and the callback, and its own comment says it stays on the default layer and size. It also has no waiting counterpart, so a coroutine that wants a close button has to fetch the label itself and go through the long waiting form.

The third gap is the number of answers. ShowYesNoAlert builds exactly two ButtonSettings, the negative one calling closeCallback(false) and the positive one calling closeCallback(true). Anything with three answers has to go through ShowAlert with a hand-made ButtonSettings array, where every button carries its own lambda. A coroutine caller then also has to keep a flag and a result variable and yield on WaitUntil, which is the same small pattern ShowYesNoAlertAndWait already needs for a bool.

For the confirm alerts the remedy is simple: I append layer and sizeType as optional parameters, defaulting to UpperViewLayer.Alert and SizeType.Small, and pass them down. On the long waiting form the layer is already there, so only sizeType goes at the end. Since the new parameters come last and have defaults, calls written today still compile. Program code calls the short waiting form with just a title and a message, and calls ShowConfirmAlertClose with an explicit null callback; both keep binding to the same methods.

I check overload resolution, because ShowConfirmAlertAndWait has two forms. With two arguments only the short form applies, as the long one still requires a button type and a label. With a third argument, an UpperViewLayer value fits the short form and an AlertPopup.ButtonType value fits the long one, and the long one cannot be satisfied without a fourth argument anyway. So the optional parameters introduce no ambiguity.

The waiting close confirm is then a thin method, ShowConfirmAlertCloseAndWait, that yields the long waiting form with Negative and the common_button_close text. It follows the way the short waiting confirm already nests its inner enumerator, so both behave alike under Unity's coroutine runner. I prefer that to adding a flag to the short form, since the non-waiting side already separates the two cases by name.

For the list of answers I consider a waiting version of ShowAlert that takes ButtonSettings directly. That would have to wrap the callback inside each setting, which means reading it back out of an AlertPopup.ButtonSettings and rebuilding the object. The only thing this code does with that type is construct it, so I do not want to depend on what it exposes. It would also leave callers writing a lambda per button just to learn which one was pressed.

Instead I describe an answer by what the caller knows before the popup exists: a label, a ButtonType and whether the back key presses it. That is the small Choice class. ShowChoiceAlert turns each Choice into a ButtonSettings whose callback reports the position in the array, and passes the result to ShowAlert, which takes the title, message, settings, layer and size in that order. Parallel arrays of labels and types would save the class but make it easy to pass lists of different lengths.

Loop capture is the detail most likely to go wrong here. In C# a for variable is shared by all iterations, so a lambda that uses i directly would report the final value for every button. With three choices, each press would report 3, which is not even a valid position. Copying i into a local index inside the loop body gives each lambda its own value, so the buttons report 0, 1 and 2.

Yes/no alerts are now simply the two-answer case, so ShowYesNoAlert builds on the same path. The negative label stays first with pressNoOnBackKey, and the positive one stays second with false for the back key. Take positiveButtonLabel "Buy" and negativeButtonLabel "Cancel". At present, pressing "Cancel" runs closeCallback(false) and pressing "Buy" runs closeCallback(true). Under the new code "Cancel" is index 0, and index == 1 is false; "Buy" is index 1, which gives true. ShowYesNoAlertAndWait needs no change, because it still receives a bool from ShowYesNoAlert.

A second example is the size. For a waiting confirm with title "Error" and a long message, the long form today has no way to ask for Medium, so the text has to fit the default popup. With sizeType set to SizeType.Medium, the value now travels through ShowConfirmAlertAndWait into ShowConfirmAlert as the last argument. If sizeType is left out, SizeType.Small goes down the same route, which matches the default size the close confirm's comment refers to.

An empty answer list deserves a decision. An alert with no buttons gives the user nothing to press, and the waiting form would sit on WaitUntil forever because nothing could set closed. ShowChoiceAlert therefore throws an ArgumentException for a null or empty array before it calls ShowAlert, so no popup is left on screen. In the waiting form the exception surfaces when the coroutine first runs, since the body of an iterator does not execute earlier. Neither yes/no path can hit this, as the array there always has two entries.

The back key stays the caller's responsibility. If no Choice sets PressOnBackKey, every ButtonSettings receives false, the same situation a yes/no alert creates today when pressNoOnBackKey is false. I do not reject a list in which several choices set it, because what the popup does then is decided in AlertPopup, and that still has to be checked before anyone relies on it. The same goes for how many buttons the popup prefabs can lay out; three are probably fine, but a longer row should be tried in the scene.

A test should pin down the index reported for each of three choices, which guards the captured variable, along with the false and true mapping of the yes/no alert and its button order. It should check that ShowChoiceAlertAndWait does not invoke its callback until the wait is over, that it tolerates a null callback just as ShowYesNoAlertAndWait does, and that an empty list throws. For the confirms, it is enough to verify that a Medium size and a non-default layer reach the popup, and that two-argument calls still get the old defaults.

@@ -2,7 +2,8 @@
  * Static factory for alert popups. It picks a popup prefab by size and by whether a title is
  * given, has UpperViewManager create and show it on a layer, and fills it with button settings
  * through AlertPopup.Init. Confirm alerts get one button that is also the back-key action, and
- * yes/no alerts get a negative button then a positive one, mapped to false and true. The AndWait
+ * yes/no alerts get a negative button then a positive one, mapped to false and true. Choice alerts
+ * take a list of buttons and report the index of the one that was pressed. The AndWait
  * variants are coroutines that show the same alert, wait until its button callback sets a local
  * flag, and then return.
  */
@@ -20,6 +21,23 @@
             Large,
         }
 
+        /// <summary>
+        /// One answer of a choice alert. Its position in the array is the reported result.
+        /// </summary>
+        public class Choice
+        {
+            public readonly string Label;
+            public readonly AlertPopup.ButtonType ButtonType;
+            public readonly bool PressOnBackKey;
+
+            public Choice(string label, AlertPopup.ButtonType buttonType, bool pressOnBackKey = false)
+            {
+                Label = label;
+                ButtonType = buttonType;
+                PressOnBackKey = pressOnBackKey;
+            }
+        }
+
         const string MESSAGE_WITH_TITLE_POPUP_S_PREFAB_PATH = "Prefabs/TitleAndMessageAlertPopup";
         const string MESSAGE_WITH_TITLE_POPUP_M_PREFAB_PATH = "Prefabs/TitleAndMessageAlertPopupM";
         const string MESSAGE_WITH_TITLE_POPUP_L_PREFAB_PATH = "Prefabs/TitleAndMessageAlertPopupL";
@@ -41,11 +59,11 @@
             return ShowConfirmAlert(title, message, AlertPopup.ButtonType.Positive, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok"), closeCallback, layer, sizeType);
         }
 
-        public static AlertPopup ShowConfirmAlertClose(string title, string message, Action closeCallback = null)
-        {
-            // Close variant: one Negative-styled button labeled through common_button_close, on
-            // the default layer and size.
-            return ShowConfirmAlert(title, message, AlertPopup.ButtonType.Negative, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_close"), closeCallback);
+        public static AlertPopup ShowConfirmAlertClose(string title, string message, Action closeCallback = null,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
+        {
+            // Close variant: one Negative-styled button labeled through common_button_close.
+            return ShowConfirmAlert(title, message, AlertPopup.ButtonType.Negative, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_close"), closeCallback, layer, sizeType);
         }
 
         public static AlertPopup ShowConfirmAlert(string title, string message, AlertPopup.ButtonType buttonType, string buttonLabel, Action closeCallback,
@@ -60,14 +78,22 @@
             return alertPopup;
         }
 
-        public static IEnumerator ShowConfirmAlertAndWait(string title, string message)
+        public static IEnumerator ShowConfirmAlertAndWait(string title, string message,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
         {
             // Yields the inner IEnumerator, which Unity runs as a nested coroutine until the popup
             // closes.
-            yield return ShowConfirmAlertAndWait(title, message, AlertPopup.ButtonType.Positive, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok"), UpperViewLayer.Alert);
-        }
-
-        public static IEnumerator ShowConfirmAlertAndWait(string title, string message, AlertPopup.ButtonType buttonType, string buttonLabel, UpperViewLayer layer = UpperViewLayer.Alert)
+            yield return ShowConfirmAlertAndWait(title, message, AlertPopup.ButtonType.Positive, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_ok"), layer, sizeType);
+        }
+
+        public static IEnumerator ShowConfirmAlertCloseAndWait(string title, string message,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
+        {
+            yield return ShowConfirmAlertAndWait(title, message, AlertPopup.ButtonType.Negative, SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_close"), layer, sizeType);
+        }
+
+        public static IEnumerator ShowConfirmAlertAndWait(string title, string message, AlertPopup.ButtonType buttonType, string buttonLabel,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
         {
             var closed = false;
             // The close callback is the only place closed is set, so the wait ends only when the
@@ -75,20 +101,35 @@
             ShowConfirmAlert(title, message, buttonType, buttonLabel, () =>
             {
                 closed = true;
-            }, layer);
+            }, layer, sizeType);
             yield return new UnityEngine.WaitUntil(() => closed);
         }
 
         public static AlertPopup ShowYesNoAlert(string title, string message, string positiveButtonLabel, string negativeButtonLabel, Action<bool> closeCallback, UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small, bool pressNoOnBackKey = true)
         {
-            var alertPopup = CreateAndShowAlert(title, layer, sizeType);
-
-            var settings = new[] {
-                new AlertPopup.ButtonSettings(negativeButtonLabel, AlertPopup.ButtonType.Negative, () => { closeCallback(false); }, pressNoOnBackKey),
-                new AlertPopup.ButtonSettings(positiveButtonLabel, AlertPopup.ButtonType.Positive, () => { closeCallback(true); }, false),
+            // Index 0 is the negative button and index 1 the positive one.
+            var choices = new[] {
+                new Choice(negativeButtonLabel, AlertPopup.ButtonType.Negative, pressNoOnBackKey),
+                new Choice(positiveButtonLabel, AlertPopup.ButtonType.Positive, false),
             };
-            alertPopup.Init(title, message, settings);
-            return alertPopup;
+            return ShowChoiceAlert(title, message, choices, (index) => { closeCallback(index == 1); }, layer, sizeType);
+        }
+
+        public static AlertPopup ShowChoiceAlert(string title, string message, Choice[] choices, Action<int> closeCallback,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
+        {
+            // Without a button the popup could never be closed by the user.
+            if (choices == null || choices.Length == 0)
+                throw new ArgumentException("At least one choice is required.", "choices");
+
+            var settings = new AlertPopup.ButtonSettings[choices.Length];
+            for (var i = 0; i < choices.Length; i++)
+            {
+                // The loop variable is shared by all iterations, so each callback needs its own copy.
+                var index = i;
+                settings[i] = new AlertPopup.ButtonSettings(choices[i].Label, choices[i].ButtonType, () => { closeCallback(index); }, choices[i].PressOnBackKey);
+            }
+            return ShowAlert(title, message, settings, layer, sizeType);
         }
 
         public static IEnumerator ShowYesNoAlertAndWait(string title, string message, string positiveButtonLabel, string negativeButtonLabel, Action<bool> closeCallback, UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small, bool pressNoOnBackKey = true)
@@ -103,6 +144,22 @@
             yield return new UnityEngine.WaitUntil(() => closed);
             // The result is delivered only after the wait, so the caller's callback runs from the
             // coroutine rather than from the button click.
+            if (closeCallback != null)
+                closeCallback(result);
+        }
+
+        public static IEnumerator ShowChoiceAlertAndWait(string title, string message, Choice[] choices, Action<int> closeCallback,
+            UpperViewLayer layer = UpperViewLayer.Alert, SizeType sizeType = SizeType.Small)
+        {
+            var closed = false;
+            var result = 0;
+            ShowChoiceAlert(title, message, choices, (index) =>
+            {
+                closed = true;
+                result = index;
+            }, layer, sizeType);
+            yield return new UnityEngine.WaitUntil(() => closed);
+            // As with the yes/no alert, the callback runs from the coroutine after the wait.
             if (closeCallback != null)
                 closeCallback(result);
         }
